Each image element in the list template carries an orderNum, but nothing here uses it. A reader that wants the elements in their numbered order has to sort them itself, and cannot tell an element numbered 0 from one that was never numbered, because both read as 0. Let readers ask the list for its elements by orderNum, lowest first, with ties staying in their given sequence and unnumbered elements last. An unset list should give an empty result. The elems array must keep its present sequence, and orderNum must still read as 0 when unset.

Contentlist2 holds elems as a plain array, and every Elem in it has an int orderNum. The comment on orderNum says outright that the order is held as data only and that nothing here sorts elems by it. So the template knows a sequence for its elements, yet the only sequence a reader can get from it is whatever the array happened to be filled with.

A reader could sort for itself, but it would hit a gap that only Elem can close. orderNum is an auto-property of type int, so an element that never had a number reads as 0, exactly like one that was deliberately numbered 0. Any sort written outside the class sends unnumbered elements to the front, ahead of number 1, and has no means of noticing. That is why I want both the ordering and the knowledge of whether a number was given to live in these classes.

For the second part I back orderNum with a nullable int. The getter returns the stored value or 0, and the setter stores what it is handed, so the property keeps its name, its type and its value when unset. Making orderNum itself an int? would be shorter, but any code that assigns it to an int would stop compiling. Treating 0 as "not numbered" is no better, because nothing here says numbering starts at 1, and a list numbered from 0 would then have its first element thrown to the end.

For the ordering itself I add GetElemsByOrder to Contentlist2. It sorts first on whether the element has a number and then on the number. I use OrderBy and ThenBy from System.Linq rather than Array.Sort for two reasons: the LINQ sort is stable, so elements with equal numbers stay in their given sequence, and it leaves the source array alone. Array.Sort promises no stability and works in place, so I would need a copy and a tie-breaker to get the same result.

Leaving elems untouched matters. Existing readers walk contentList2.elems by index, both when they copy memo texts into a data model and when they build voice entries, so silently rearranging the array in a setter would change what each position means to them. With a separate method they get what they get today. The catch is that if one of those readers later moves to the ordered result, the others that share its positions probably have to move with it, or a position on screen and a position in the voice entries would name different elements.

Take three elements A, B and C with numbers 3, 1 and 2. Today the only sequence on offer is A, B, C. Afterwards elems still gives A, B, C, while GetElemsByOrder gives B, C, A. Now take A with no number, B with 1 and C with 0. At present A and C both read 0, so a caller's stable sort on orderNum yields A, C, B, with the unnumbered element leading. The new method yields C, B, A, because A is known to have no number and goes last. If no element has a number, all of them tie on both keys and the result matches the array.

The helpers are methods rather than read-only properties. A JSON library commonly writes out every public property it finds, so a computed property could add a field to the template if one is ever serialised. The backing field is private for the same reason. The template is filled from a JSON payload, probably through the public setters, and HasOrderNum depends on that: a setter call is what marks the number as given. I should still check that the JSON helper does not assign properties that are absent from the payload.

elems is null until it is set, and its comment warns readers about that. In that state the new method returns an empty array, so its callers can loop without a check, while elems itself stays null and the warning still applies. A null entry inside the array would throw in the sort, and I leave it that way, since a reader that goes on to use such an entry's members would fail as well.

The opening comment says that no member has logic, which stops being true, so it has to change along with the comment on orderNum. Tests should pin the two mixed examples above, two elements sharing a number, the empty result for a null elems, and the fact that elems keeps its sequence after the call. One more should confirm that a fresh Elem reads 0 with HasOrderNum false, and that assigning 0 turns HasOrderNum true.

@@ -1,9 +1,12 @@
 /*
  * Holds one XUITmpList2 template as plain settable properties. An envelope of type, version and
  * token wraps a Content body, which carries page settings, a refresh button and a Contentlist2 of
- * image elements plus a tip. No member has logic, so these classes only carry data between
- * whatever fills them and whatever reads them.
+ * image elements plus a tip. These classes carry data between whatever fills them and whatever
+ * reads them. The only logic is in Contentlist2 and Elem, which together can hand out the
+ * elements in the order that orderNum gives.
  */
+using System.Linq;
+
 namespace Evritra.Voice.LeHomePresenter.Bean.XUI.Template
     {
       internal class XUITmpList2
@@ -45,9 +48,28 @@
             {
                 /// <summary>
                 /// Null until set, so readers must check it before indexing or looping.
+                /// Keeps the sequence it was filled with; GetElemsByOrder gives the numbered one.
                 /// </summary>
                 public Elem[] elems { get; set; }
                 public Tip tip { get; set; }
+
+                /// <summary>
+                /// Gives the elements by orderNum, lowest first. Elements with the same number
+                /// keep their sequence from elems, and elements without a number come last.
+                /// The result is a new array, empty when elems is null; elems is not changed.
+                /// </summary>
+                public Elem[] GetElemsByOrder()
+                {
+                    if (elems == null)
+                    {
+                        return new Elem[0];
+                    }
+
+                    return elems
+                        .OrderBy(elem => elem.HasOrderNum() ? 0 : 1)
+                        .ThenBy(elem => elem.orderNum)
+                        .ToArray();
+                }
             }
     
             public class Tip
@@ -59,19 +81,37 @@
     
             public     class Elem
             {
+                /// <summary>
+                /// Backs orderNum; null means that no number was ever given.
+                /// </summary>
+                private int? givenOrderNum;
+
                 public string imgUrl { get; set; }
                 public int imgWidth { get; set; }
                 public string img_corner_iconUrl { get; set; }
                 public string memo { get; set; }
                 /// <summary>
-                /// Order is held as data only; nothing here sorts elems by it.
+                /// Reads as 0 when never set; HasOrderNum tells that apart from a given 0.
+                /// Setting it does not move the element within elems.
                 /// </summary>
-                public int orderNum { get; set; }
+                public int orderNum
+                {
+                    get { return givenOrderNum ?? 0; }
+                    set { givenOrderNum = value; }
+                }
                 public int imgHeight { get; set; }
                 public string title { get; set; }
                 public string type { get; set; }
                 public string img_corner_text { get; set; }
                 public string token { get; set; }
+
+                /// <summary>
+                /// A method rather than a property, so that it is not taken for template data.
+                /// </summary>
+                public bool HasOrderNum()
+                {
+                    return givenOrderNum.HasValue;
+                }
         }
 
 
